A terminal whose stored id maps to a position past the last terminal of a digital I/O unit is still treated as a real terminal. On a DI16, id 16 is captioned "I16". On a DIO32 whose first input group is integer, id 49 lands on position 64 and is shown as "Q32". Neither terminal exists. Such terminals should be treated as unknown, the way out-of-range actuator positions already are: an empty caption, display number 0, and the default direction and variable type. Ids that fit the unit must keep their current answers.

Every answer this class gives about a terminal comes from the position that idxno computes. idxno takes the stored id and, for digital units with integer groups, shifts it past the collapsed word. dispno, GetInOutType, GetVarType and GetCaption then branch on that position. For the actuator units GetCaption and GetInOutType switch on the exact position. Anything outside the table falls through, so GetCaption returns string.Empty and GetInOutType returns input. An actuator id that names nothing therefore gets an empty caption.

The digital units get no such treatment. Their branches only compare the position against a split threshold, for example "idxno(module) > 15" for DIO16 or "<= 47" for DIO32. Past the last threshold everything counts as the last group. So a position beyond the end of the unit is still classed as an output or input, still gets the last group's variable type, and still gets a caption with a number the unit does not have.

Two simple cases show it. On a DI16, idxno falls to its default branch, so id 16 is position 16. GetInOutType says input, GetVarType returns nInType[0], dispno returns 16 and GetCaption builds "I16" (or "IW16"), although the unit's inputs run 0–15. On a DIO32 where only nInType[0] is integer, id 48 gives 48+15 = 63, the last output, shown as "Q31". Id 49 gives 49+15 = 64. That is above 31, so GetInOutType calls it an output. dispno gives 64-32 = 32 and GetVarType returns nOutType[1], so the caption is "Q32" for a terminal that cannot exist.

Such ids can plausibly arise whenever the stored record and the module disagree. FromBytes accepts any byte for id. Once a group is switched to integer, every later id shifts by 15. The manager reads GetInOutType, GetVarType and dispno to describe points and checks VarID against 0xffff. A phantom "Q32" would therefore be listed and described like a genuine output.

The fix needs a notion of how many positions each digital unit has. The file already implies the counts through its thresholds and the group layout in the GetVarType comment. DO8 has 8 positions. DI16, DO16 and DO16_EX have 16, and so does DIO8, which splits at 7. DI32 has 32, and so do DIO16 and DIO16_EX, which split at 15 with outputs from 16. DIO32 and DIO32_EX have 64 in four groups of 16. I will put these counts in one small private static lookup keyed by unit type, returning 0 for anything it does not bound. Next to it goes a private predicate that reports whether idxno lands at or past that count.

I am deliberately not bounding the analog units. The code shows only that their channels are displayed 1-based. It gives no threshold or group that fixes how many channels AI_1, AI_2, AO_1 or AO_2 have, and guessing would risk blanking real channels. The actuators need nothing new because their position tables already bound them.

Each of the four public methods then checks the predicate first and returns the answer it already gives for an unknown unit type. dispno returns 0, which is its existing fallback. GetCaption returns string.Empty, the same result as for out-of-range actuator positions and unknown units. GetInOutType returns input and GetVarType returns bit, matching their defaults at the end of each method. Reusing the unknown-unit defaults keeps the four answers consistent with each other, as the header comment promises. It also avoids inventing a new sentinel that callers would have to learn.

I considered a different approach: adding an upper bound to every digital case inside each switch, such as "else if (idxno(module) <= 63)" in the DIO32 branches. That would put the same counts in four places across ten unit codes. It is easy to get one of them out of step, for example DO16_EX versus DO16. A single lookup read by one predicate keeps the limits in one spot. The early return also leaves the existing case bodies, their comments and their thresholds untouched.

I am also leaving idxno alone. It still reports the raw position, 64 in the DIO32 example. Its job is the mapping, not validity, and the new predicate relies on that raw number to detect the overflow. Capping it inside idxno would make an out-of-range id look like the last real terminal, which is worse than the current behaviour.

Integer groups do not disturb the bound. A collapsed word sits at the group's first position: DI32 with integer group 0 puts id 1 at 16, and DIO8 with integer inputs puts id 1 at 8. So every valid id still lands below the count. DIO8 with integer inputs has valid ids 0 through 8. Id 9 becomes 16, which today is captioned "Q8" and will now be treated as unknown. DI32 with integer group 0 accepts ids 0 through 16, and id 17 reaches 32, which is now past the end. The comparison is "greater than or equal to the count", because positions are zero-based.

Initialize also benefits. It calls GetVarType and GetInOutType after setting id, so an index past the unit now starts as an input bit rather than borrowing the last group's type. For in-range indices nothing changes. FromBytes, GetBytes and Clone do not consult the module, so the stored 7-byte format and the round trips stay exactly as they are.

The comments need to follow the behaviour. The file header claims the four methods derive consistent answers from the position, so it should say that a position past a digital unit's end names no terminal. The dispno summary lists what gives 0. GetCaption, GetInOutType and GetVarType each get a note on the new default. The trailing comments that list which cases reach the final return should mention that digital overflow takes the same value earlier.

A test should pin down the boundaries rather than just one example. On a DI16, id 15 should still give "I15" and id 16 should give an empty caption, dispno 0, input and bit. On a DIO32 with only nInType[0] integer, id 48 should still give position 63 and "Q31", while id 49 should give an empty caption and dispno 0. On a DIO16 with all bit groups, id 18 should still give "Q2", as the existing caption comment says. These tests probably need a Module built with its unit_type and nInType/nOutType arrays set directly, which still has to be checked. The existing byte round-trip tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Models one terminal of an I/O module and its 7-byte stored record. The stored id is turned into
  * a terminal position by idxno, which uses the owning Module's unit_type and the per-group
  * integer/bit settings. dispno, GetInOutType, GetVarType and GetCaption all derive their answers
- * from that position, so they stay consistent with one another. Initialize fills the fields from a
+ * from that position, so they stay consistent with one another. A position past the last terminal
+ * of a digital unit names no terminal, and all four answer for it as they do for an unknown unit.
+ * Initialize fills the fields from a
  * Module, and FromBytes and GetBytes convert between the fields and the byte record.
  */
 using ComSystem.IODriver.Library;
@@ -119,11 +121,60 @@
 		}
 
 		/// <summary>
+		/// Number of positions on a digital unit as idxno counts them, inputs first and then
+		/// outputs, so DIO16 has 0–15 as inputs and 16–31 as outputs. Units whose positions are
+		/// not bounded here give 0.
+		/// </summary>
+		private static int DigitalPositionCount(int unitType)
+		{
+			switch (unitType)
+			{
+				case UNIT_DO8:
+					return 8;
+
+				case UNIT_DI16:
+				case UNIT_DIO8:
+				case UNIT_DO16:
+				case UNIT_DO16_EX:
+					return 16;
+
+				case UNIT_DI32:
+				case UNIT_DIO16:
+				case UNIT_DIO16_EX:
+					return 32;
+
+				case UNIT_DIO32:
+				case UNIT_DIO32_EX:
+					return 64;
+
+				default:
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when idxno lands past the last position of a digital unit, for example a stored id
+		/// that no longer fits once a group is integer and the later ids are shifted by 15. On a
+		/// DIO32 with integer group 0, id 48 maps to 63 and fits, while id 49 maps to 64 and does
+		/// not. Such a position names no terminal.
+		/// </summary>
+		private bool IsBeyondDigitalRange(Module module)
+		{
+			int count = DigitalPositionCount(module.unit_type);
+			return (count > 0) && (idxno(module) >= count);
+		}
+
+		/// <summary>
 		/// On mixed in/out units, output positions are renumbered from 0, so DIO16 position 18
-		/// shows as 2. Analog channels are shown 1-based, and unknown unit types give 0.
+		/// shows as 2. Analog channels are shown 1-based. Unknown unit types and positions past
+		/// the last terminal of a digital unit give 0.
 		/// </summary>
 		public int dispno(Module module)
 		{
+			if (IsBeyondDigitalRange(module))
+				return 0;
+
 			switch (module.unit_type)
 			{
 				case UNIT_DI16:
@@ -285,8 +336,15 @@
 			this.iotype = this.GetInOutType(module);
 		}
 
+		/// <summary>
+		/// Builds the terminal name from the position. A position past the last terminal of a
+		/// digital unit gives an empty string, as an out-of-range actuator position does.
+		/// </summary>
 		public string GetCaption(IodManagerBase.CaptionType type, Module module)
 		{
+			if (IsBeyondDigitalRange(module))
+				return string.Empty;
+
 			string cap = null;
 			if (this.GetInOutType(module) == eIoInOutType.input)
 				cap = TRM_IN_NAME;
@@ -385,15 +443,20 @@
 					break;
 			}
 			// Reached for other caption types, unknown units and out-of-range actuator positions.
+			// Digital positions past the last terminal return the same empty string earlier.
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Mixed units split input and output by position threshold. Actuator directions come from
-		/// fixed per-position tables.
+		/// fixed per-position tables. Positions past the last terminal of a digital unit default to
+		/// input, as unknown units do.
 		/// </summary>
 		public eIoInOutType GetInOutType(Module module)
 		{
+			if (IsBeyondDigitalRange(module))
+				return eIoInOutType.input;
+
 			switch (module.unit_type)
 			{
 				case UNIT_DI16:
@@ -486,16 +549,21 @@
 				default:
 					break;
 			}
-			// Unknown unit types and out-of-range actuator positions default to input.
+			// Unknown unit types and out-of-range actuator positions default to input. Digital
+			// positions past the last terminal take the same default earlier.
 			return eIoInOutType.input;
 		}
 
 		/// <summary>
 		/// Each 16-position group takes its type from module.nInType or nOutType. DIO32 has four
-		/// groups: 0–15 and 16–31 are inputs, 32–47 and 48–63 are outputs.
+		/// groups: 0–15 and 16–31 are inputs, 32–47 and 48–63 are outputs. Positions past the last
+		/// terminal of a digital unit give bit, as unknown units do.
 		/// </summary>
 		public eIoVarType GetVarType(Module module)
 		{
+			if (IsBeyondDigitalRange(module))
+				return eIoVarType.bit;
+
 			switch (module.unit_type)
 			{
 				case UNIT_DI16:
@@ -549,7 +617,8 @@
 				default:
 					break;
 			}
-			// Unknown unit types default to bit.
+			// Unknown unit types default to bit. Digital positions past the last terminal take the
+			// same default earlier.
 			return eIoVarType.bit;
 		}
 	}
